The free coin and free equipment reward cooldowns run too fast when more than one AdsManager is alive, so the buttons unlock well before the intended wait ends. Each cooldown should count down in real time, however many managers exist.

Both update methods subtract Time.unscaledDeltaTime from a cooldown before they loop over their buttons. The cooldowns freeEquipTimes and freeCoinsTimes are static, so all managers share them, but the subtraction runs once per manager per frame. The manager object persists across scene loads, so a second one probably joins the first when a scene carrying its own copy loads; which scenes do so still has to be checked. From then on every frame is charged twice.

Take freeEquipTimes at 60 with a frame of 0.02 seconds and two managers. Under the present lines the first manager brings it to 59.98 and the second to 59.96, so the wait ends after about 30 real seconds. With the new condition only the manager held in instance subtracts, the frame ends at 59.98, and the full 60 seconds pass. With a single manager, instance is that manager and the result is the same as today.

I gate only the subtraction and leave the button loops running for every manager, because each is handed its own array and those buttons still need refreshing. Destroying the extra manager would also stop the double count, but it could take scene references with it, and other code reaches the manager through AdsManager.instance. The two boundaries differ today and I keep them: the equipment cooldown stops at zero or below, while the coin cooldown still ticks at exactly 0 and stops only once negative. A freeCoinsTimes of 0 therefore still drops to -0.02 on the next such frame, while a freeEquipTimes of 0 stays put.

The countdown now depends on the manager in instance being active; if that one were disabled or destroyed, the cooldowns would stall. That seems unlikely for a persistent object, but it is worth checking. A test should create two managers, set each cooldown to 60, let some frames pass and assert that each fell by the elapsed unscaled time once, then repeat with one manager.

@@ -193,8 +193,10 @@
 
 	void updateAddCoinsButton(GameObject[] addMoneyGG2)
 	{
-		if (freeEquipTimes <= 0) {
-		} else {
+		// The cooldown is static, but every living AdsManager runs this each frame. Only the
+		// current instance counts it down, so that it runs in real time.
+		if (instance == this && freeEquipTimes > 0)
+		{
 			freeEquipTimes -= Time.unscaledDeltaTime;
 		}
 
@@ -237,8 +239,10 @@
 	}
 	void updateAddMoneyButton(GameObject[] addMoneyGG1)
 	{
-		if (freeCoinsTimes < 0) {
-		} else {
+		// Static as well, so only the current instance counts it down. Zero still ticks, because
+		// the button below needs a negative value to unlock.
+		if (instance == this && freeCoinsTimes >= 0)
+		{
 			freeCoinsTimes -= Time.unscaledDeltaTime;
 		}
 
